The four popup click handlers each carry their own copy of the same steps: write the event type and index to the log, ignore anything that is not BUTTON_PRESSED, then walk an if/else chain over the button index. Only what each button does is specific to a popup, and it sits three levels deep in repeated scaffolding. Please have the shared steps written once, so that each handler states just its button choices. Nothing should change for users or callers: same handler names, log messages, button behaviour and order of calls.

I start from what the handlers have in common. Each one builds a log message from its own name, the event type and the button index, then tests for BUTTON_PRESSED, then compares e.ButtonIndex with 0 and, in three of the four, with 1. Only the statements inside the innermost braces differ: launching an app, exiting, destroying a popup, showing another, or setting a key.

The cost is mostly in reading and in drift. The rule that other event types are ignored is written four times, yet only the network handler has a comment explaining it. The log format is also written four times, so a change to it has to be made four times by hand. To see what a button does, I have to get past two conditions that say nothing about the popup in question.

My plan is one small static class, PopupButtonClick, with a single method, Run. It takes the handler name, the event arguments and a list of actions. It logs, returns if the event is not a press, and otherwise runs the action at the position given by the button index. Each handler then becomes one call with one or two lambdas, and the position of a lambda takes over from the literal 0 or 1.

I consider putting this into PopupBase, since all the popups derive from it. That would widen the change to a class that other popups probably share, and a new member there could clash with something a subclass already has. A separate helper beside the four popups needs nothing from the base class. An intermediate base class would also work, but it adds a level of inheritance just to hold one method that uses no instance state.

A smaller option is a helper that only logs and answers whether the event is a press. That removes the copied message but leaves the index chain and most of the nesting where they are. The opposite extreme is to register each label together with its action, which would remove the handlers altogether. They are public methods, though, and their names appear in the log, so I keep them and have them delegate.

Order matters in two respects. The log call comes before the press test today, so events that are ignored still leave a trace; Run keeps it first. Inside each action the statements stay in their present sequence: the skip choice sends its KPI log before exiting, the terms cancel choice destroys its own popup before asking for VINotAvailable, and the OK choice writes the VConf key before ExitProgram.

Take a press on index 1 in TermsPageInfo. Today the message reads "TermsPageInfoClickEvent: type : BUTTON_PRESSED, index : 1", assuming the event type prints as its member name. The first comparison fails, the second matches, the KPI call goes out with "skip" and the program exits. With Run, the name passed in produces the same message, index 1 is below the array length of 2, and the second lambda makes the same two calls.

Now take a press on index 1 in VINotAvailable, which handles only index 0. At present the comparison with 0 fails and nothing follows the log call. In the new form the array holds one action, 1 is not less than 1, and again nothing follows. A negative index is turned away by the lower bound. Without those bounds an unexpected index would throw where it is silently ignored now, so the range check is needed to keep the behaviour and is not just decoration.

For the log prefix I pass nameof of the handler instead of a string literal. It gives exactly the text that is in the messages now, and it follows the method if someone renames it. One thing still has to be checked: if VoiceInstantLogger.Info picks up the calling member or line number through compiler attributes, that extra detail would now point at Run. The message itself still names the handler, so the source of a click stays clear.

I wrap ProgramControl.ExitProgram in a lambda where it is the only step, as with Cancel in the network popup, rather than passing the method itself. The lambda compiles whether or not the method returns a value or has optional parameters, just as the present plain call does. The actions need the Action delegate, so the file also needs the System namespace. None of the lambdas captures anything from the popup, so there is no lifetime concern.

The new dependency is that the actions must be listed in button order. That dependency already exists in the literal indexes, which probably follow the order in which labels are added, but it becomes positional and so deserves a sentence in the summary of Run. The comment about ignored events moves to the single place where the test now lives. The comments about individual choices stay next to the statements they describe. PopUpController builds all four popups with just the popup ID, and no constructor is involved here.

A test should pin down Run itself: a press on 0 or 1 runs exactly the matching action once, an event of another type runs none, and an index equal to the number of actions or below zero runs none and does not throw. Above that, one check per handler is worthwhile, particularly that the terms cancel choice still destroys its popup before showing the next one. The handlers reach static and singleton services, so those checks probably have to be done on a device or with stand-ins for the services.

@@ -6,6 +6,7 @@
  * either ends the program, in some cases after launching another app, or closes this popup through
  * the controller and opens the next one.
  */
+using System;
 using System.Collections.Generic;
 using com.quavilor.tv.VoiceInstant.Common;
 using com.quavilor.tv.VoiceInstant.Control;
@@ -17,6 +18,31 @@
 
 namespace com.quavilor.tv.VoiceInstant.PopUp
 {
+    // Click handling shared by the popups below
+    static class PopupButtonClick
+    {
+        /// <summary>
+        /// Logs the event and, for a button press, runs the action at the pressed button's index.
+        /// The actions must be passed in the order of the AddButtonText calls.
+        /// </summary>
+        public static void Run(string handlerName, PopupBottom.ButtonEventArgs e, params Action[] actions)
+        {
+            VoiceInstantLogger.Info(handlerName + ": type : " + e.EventType.ToString() + ", index : " + e.ButtonIndex.ToString());
+
+            // Events other than BUTTON_PRESSED are ignored, so the popup stays open.
+            if (e.EventType != PopupBottom.EventTypes.BUTTON_PRESSED)
+            {
+                return;
+            }
+
+            // An index without an action is ignored as well.
+            if (e.ButtonIndex >= 0 && e.ButtonIndex < actions.Length)
+            {
+                actions[e.ButtonIndex]();
+            }
+        }
+    }
+
     // "NetworkConnectConfirm" popup
     class NetworkConnectConfirm : PopupBase
     {
@@ -37,23 +63,15 @@
         }
         public void SkipBixbyPopupClickEvent(object sender, PopupBottom.ButtonEventArgs e)
         {
-            VoiceInstantLogger.Info("SkipBixbyPopupClickEvent: type : " + e.EventType.ToString() + ", index : " + e.ButtonIndex.ToString());
-
-            // Events other than BUTTON_PRESSED are ignored, so the popup stays open.
-            if (e.EventType == PopupBottom.EventTypes.BUTTON_PRESSED)
-            {
-                if (e.ButtonIndex == 0)
+            PopupButtonClick.Run(nameof(SkipBixbyPopupClickEvent), e,
+                () =>
                 {
                     // The network settings app is launched with no extra data, and this program
                     // exits right after; Cancel only exits.
                     AppLauncher.LaunchApp("org.tizen.NetworkSetting-Tizen", null);
                     ProgramControl.ExitProgram();
-                }
-                else if (e.ButtonIndex == 1)
-                {
-                    ProgramControl.ExitProgram();
-                }
-            }
+                },
+                () => ProgramControl.ExitProgram());
         }
     }
     // "TermsPageInfo" popup
@@ -77,23 +95,19 @@
         }
         public void TermsPageInfoClickEvent(object sender, PopupBottom.ButtonEventArgs e)
         {
-            VoiceInstantLogger.Info("TermsPageInfoClickEvent: type : " + e.EventType.ToString() + ", index : " + e.ButtonIndex.ToString());
-
-            if (e.EventType == PopupBottom.EventTypes.BUTTON_PRESSED)
-            {
-                if (e.ButtonIndex == 0)
+            PopupButtonClick.Run(nameof(TermsPageInfoClickEvent), e,
+                () =>
                 {
                     // Return closes only this popup, by its literal ID, and leaves the program
                     // running.
                     PopUpController.Instance.DestroyPopup("TermsPageInfo");
-                }
-                else if (e.ButtonIndex == 1)
+                },
+                () =>
                 {
                     // The KPI log for the terms update page is sent before the exit call.
                     KPILogger.Instance.SendLogBixbyPage(EPageID.TERMS_UPDATE_PAGE, "skip");
                     ProgramControl.ExitProgram();
-                }
-            }
+                });
         }
     }
 
@@ -116,11 +130,8 @@
         }
         public void TermsConditionsConfirmClickEvent(object sender, PopupBottom.ButtonEventArgs e)
         {
-            VoiceInstantLogger.Info("TermsConditionsConfirmClickEvent: type : " + e.EventType.ToString() + ", index : " + e.ButtonIndex.ToString());
-
-            if (e.EventType == PopupBottom.EventTypes.BUTTON_PRESSED)
-            {
-                if (e.ButtonIndex == 0)
+            PopupButtonClick.Run(nameof(TermsConditionsConfirmClickEvent), e,
+                () =>
                 {
                     // The wizard receives one extra data item, type = TERMS_SETUP, and then this
                     // program exits.
@@ -129,18 +140,15 @@
                     extraDatasEx.Add(new ExtraDataItem("type", "TERMS_SETUP"));
                     AppLauncher.LaunchApp("org.tizen.wizard", extraDatasEx);
                     ProgramControl.ExitProgram();
-                }
-                else if (e.ButtonIndex == 1)
+                },
+                () =>
                 {
-
                     // The popup removes itself before asking for VINotAvailable. Passing true lets
                     // ShowPopup's locale rule choose the OSD language when its first-use check
                     // passes.
                     PopUpController.Instance.DestroyPopup("TermsConditionsConfirm");
                     PopUpController.Instance.ShowPopup("VINotAvailable", true);
-                }
-
-            }
+                });
         }
     }
 
@@ -160,18 +168,14 @@
         }
         public void VINotAvailableClickEvent(object sender, PopupBottom.ButtonEventArgs e)
         {
-            VoiceInstantLogger.Info("VINotAvailableClickEvent: type : " + e.EventType.ToString() + ", index : " + e.ButtonIndex.ToString());
-
-            if (e.EventType == PopupBottom.EventTypes.BUTTON_PRESSED)
-            {
-                if (e.ButtonIndex == 0)
+            PopupButtonClick.Run(nameof(VINotAvailableClickEvent), e,
+                () =>
                 {
                     // OK writes 1 to this VConf key before exiting; this is the only place in
                     // these files where the key is written.
                     VConfKeyControl.SetInt("db/voice-app/popup_check_setup", 1);
                     ProgramControl.ExitProgram();
-                }
-            }
+                });
         }
     }
 }
